The product search on the inventory update screen does not reliably follow what is in its search boxes. A stray space before or after a CUP or supplier number makes matching products disappear. A search by keywords alone narrows the list but leaves the groups collapsed, unlike every other criterion. Clearing the screen leaves the old CUP in its box, so it silently filters the next inventory. Fast typing can also clash with the delayed search, which may then fail or keep repeating. Filled criteria should all behave alike, and a typing pause should trigger one search.

I start with how the list is narrowed. `remplirTblProduit` first tests a long condition naming the category, the CUP, the supplier number and four checkboxes. If any is set, it runs one large `Where` in which each criterion is a ternary that falls back to `true` when the box is empty. Keywords get a separate block after that. Then, once the grid has its data source, the same long condition appears again to decide whether `ExpandAllGroups` is called.

So the question "is this criterion in use?" is answered in several places, and the answers do not agree. The keyword box is absent from the condition that guards the expansion. Someone who types only "tuile" gets a shorter list whose groups are not expanded, while someone who picks a category gets the groups opened. Nothing in the code suggests the difference is intended.

The second problem is in the text comparisons. The guard uses `IsNullOrWhiteSpace`, but the comparison uses the raw text. Take a product whose CUP is "7701234" and a box holding "0123 " with a trailing space, as happens after a paste. Today the test is whether "7701234" contains "0123 ", which is false, so the product vanishes. With the typed text trimmed, the test is against "0123", which is true, and the product stays.

The supplier number suffers more, since it is an equality. With "ab-10 " in the box and "AB-10" on the product, the present code compares "AB-10" with "AB-10 " and rejects it. I trim the typed value, but that alone could hurt: if a stored number carries a trailing space, typing it with that space works today and would stop working. I therefore trim the product's value in that comparison too, so both spellings meet. For the CUP this is unnecessary, because a trimmed fragment is contained wherever the untrimmed one was.

For the structure, I considered simply adding the keyword box to the second long condition. That cures the symptom but keeps two copies of the list of criteria, and the next criterion can be forgotten in the same way. I prefer to build a list of predicates, `criteres`, where each filled box contributes its own condition. Filtering applies all of them, and expansion asks only whether the list has any entries, so the two can no longer diverge.

This keeps the existing semantics. `criteres.All` stops at the first predicate that fails, and I add them in the order in which the present expression tests them, with keywords last as now. A product still has to satisfy everything. When no criterion is filled, `lstProduits` keeps pointing at `lstProduitsTotal`, with no copy made. The category is converted once up front instead of once per product, with the same result.

The checkbox for modified products carries by far the longest test, twenty-nine comparisons between a value and its modified counterpart, plus the cases that depend on the update type. Inside a list of short predicates it would bury the others, so I give it a method of its own, `CorrespondFiltreModifie`. I keep every comparison as it is, including those that ignore case and those that do not. Whether a change of case alone should count as a modification is a separate business question, and I do not settle it here.

Keywords become one predicate per word, over the same four fields and with the same `CompareOptions`. The present code splits only on a space, so "tuile" and "blanche" separated by a tab form a single word that is unlikely to match anything. Splitting on any white space and dropping empty entries gives two words. Double spaces do no harm today, because an empty word is found at position zero of any text, and they remain harmless.

Next, the delay. `TextChangedEventSearch` runs on the interface thread, disposes of the pending timer and creates another. `TimerElapsed` runs on a pool thread and also calls `DisposeTimer`, which checks the field, disposes of it and sets it to null, without any coordination. If a key is pressed while the callback is between the check and the dispose, the field may already be null and the callback fails on a pool thread, where nothing catches it.

The other interleaving is quieter. The callback disposes of the old timer, the key handler stores a new one, and the callback then writes null over it. The new timer is now unreachable through the field, yet it was created with `VALIDATION_DELAY` as its period as well as its delay. Each later tick finds null, disposes of nothing and refilters the grid again, until the timer happens to be collected.

A lock around `DisposeTimer` would prevent the failure, but it would have to cover the creation as well, and a periodic timer is the wrong tool for a single delayed search anyway. Instead I have the callback move to the interface thread before it touches the field, so in this path only one thread handles it, and I make the timer fire once with `Timeout.Infinite`. `CheckSyntaxAndReport` still calls `Invoke` itself, which simply runs in place when already on the right thread. The callback repeats its test on `IsDisposed` and `IsHandleCreated`, because it now needs `Invoke` first.

One overlap remains and is acceptable. If a tick is already waiting for the interface thread when another key is handled, it disposes of the newer timer and searches at once. It reads the boxes at that moment, so it uses the latest text, and no keystroke is lost. The search merely comes slightly earlier than the delay would dictate.

Finally, `ViderEcran` resets the supplier number, the keywords, the category and the checkboxes, but not `txtCUP`. A CUP of "0123" typed for one inventory therefore survives the clearing and filters the next one loaded. Resetting it beside the supplier number closes that gap. The screen is cleared from its constructor as well as from the configuration and search code, and an empty CUP box is what each of those should expect. `remplirTblProduit` is also called from several grid and configuration handlers; its signature does not move.

A test should pin down the padded CUP and supplier values, a stored supplier number with trailing space, keywords alone opening the groups, and several criteria combined giving the same products as now. It should check that no criterion leaves the full list and that clearing empties the CUP box. The timer race is hard to reproduce reliably, so there I would verify that one pause in typing yields one call to `remplirTblProduit`, and that closing the form during the delay stays quiet.

@@ -60,80 +60,104 @@
 
             AfficherFiltre();
             lstProduits = lstProduitsTotal;
-            if (cmbCategorie.SelectedIndex > 0 || !string.IsNullOrWhiteSpace(txtCUP.Text) || !string.IsNullOrWhiteSpace(txtFournisseur.Text) || chkAfficherModifier.Checked || chkAfficherModifierInv.Checked || chkAfficherPromotion.Checked || chkAfficherProduitEnLigne.Checked)
-            {
-                lstProduits = lstProduits.Where(p =>
-                                                (cmbCategorie.SelectedIndex > 0 ? p.categorie == Convert.ToInt32(cmbCategorie.SelectedValue) : true) &&
-                                                (!string.IsNullOrWhiteSpace(txtCUP.Text) ? p.CUP.ToUpper().Contains(txtCUP.Text.ToUpper()) : true) &&
-                                                (!string.IsNullOrWhiteSpace(txtFournisseur.Text) ? p.NumeroFournisseur.ToUpper() == txtFournisseur.Text.ToUpper() : true) &&
-                                                (chkAfficherModifier.Checked ? (p.PrixModifie > 0 ||
-                                                                                p.CoutModifie > 0 ||
-                                                                                p.Longueur != p.LongueurModifie ||
-                                                                                p.Largeur != p.LargeurModifie ||
-                                                                                p.Style.ToUpper() != p.StyleModifie.ToUpper() ||
-                                                                                p.Couleur.ToUpper() != p.CouleurModifie.ToUpper() ||
-                                                                                p.Collection.ToUpper() != p.CollectionModifie.ToUpper() ||
-                                                                                p.NbrUnite != p.NbrUniteModifie ||
-                                                                                p.ContenantTotal != p.ContenantTotalModifie ||
-                                                                                p.IdCategorieModifie != p.categorie ||
-                                                                                p.IdUniteMesureModifie != p.uniteMesure ||
-                                                                                p.NumeroFournisseur.ToUpper() != p.NumeroFournisseurModifie.ToUpper() ||
-                                                                                p.DescriptionFrModifie.ToUpper() != p.descriptionFr.ToUpper() ||
-                                                                                p.DescriptionAnModifie.ToUpper() != p.descriptionAn.ToUpper() ||
-                                                                                p.marquePriveeAn.ToUpper() != p.MarquePriveeAnModifie.ToUpper() ||
-                                                                                p.marquePriveeFr.ToUpper() != p.MarquePriveeFrModifie.ToUpper() ||
-                                                                                p.DescriptionAnAcomba.ToUpper() != p.DescriptionAcombaAnModifie.ToUpper() ||
-                                                                                p.DescriptionFrAcomba.ToUpper() != p.DescriptionAcombaFrModifie.ToUpper() ||
-                                                                                p.CodeSolvaria != p.CodeSolvariaModifie ||
-                                                                                p.ControleQuantite != p.ControleQuantiteModifie ||
-                                                                                p.CUP != p.CupModifie ||
-                                                                                p.BoiteParPalette != p.BoiteParPaletteModifie ||
-                                                                                p.VenduEnLigne != p.VenduEnLigneModifie ||
-                                                                                p.HorsProgramme != p.HorsProgrammeModifie ||
-                                                                                p.ConceptF != p.ConceptFModifie ||
-                                                                                p.Poid.GetValueOrDefault() != p.PoidsModifie ||
-                                                                                p.UniteMesurePoid != p.UniteMesurePoidsModifie ||
-                                                                                p.Epaisseur.GetValueOrDefault() != p.EpaisseurModifie ||
-                                                                                p.EnMultipleDe.GetValueOrDefault() != p.EnMultipleDeModifie ||
-                                                                                p.EstNonTaxable != p.NonTaxableModifie ||
-                                                                                p.PDSF.GetValueOrDefault() != p.PDSFModifie ||
-                                                                                (inventaireEnCours.Type == InventaireUpdate.TypeUpdate.retrait ? p.Retire || p.Discontinue : false) ||
-                                                                                (inventaireEnCours.Type == InventaireUpdate.TypeUpdate.nouveau ? p.NouveauProduit : false) ||
-                                                                                p.SelectionnePartiel ||
-                                                                                (inventaireEnCours.Type == InventaireUpdate.TypeUpdate.changementcode ? p.NumeroProduitModifie.ToUpper() != p.numero.ToUpper() : false)) : true) &&
-                                                (chkAfficherModifierInv.Checked ? p.ModifieDansFiche : true) &&
-                                                (chkAfficherPromotion.Checked ? p.EnPromotion : true) &&
-                                                (chkAfficherProduitEnLigne.Checked ? p.VenduEnLigne : true)).ToList();
-            }
-            if (!string.IsNullOrWhiteSpace(txtMotsCles.Text))
-            {
-                string[] mots = txtMotsCles.Text.Split(' ');
-                foreach (string s in mots)
-                {
-                    lstProduits = lstProduits.Where(p =>
-                                                    info.IndexOf(p.numero.ToUpper(),s.ToUpper(),CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) > -1 ||
-                                                    info.IndexOf((Langue.IsAnglais() ? p.descriptionAn.ToUpper() : p.descriptionFr.ToUpper()), s.ToUpper(), CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) > -1 ||
-                                                    info.IndexOf(p.NumeroProduitModifie.ToUpper(),s.ToUpper(),CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) > -1 ||
-                                                    info.IndexOf(p.CodeSolvariaModifie.ToUpper(),s.ToUpper(), CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) > -1).ToList();
-                }
-            }
+            // Chaque critère rempli ajoute sa condition; un produit doit toutes les respecter
+            List<Func<Produit, bool>> criteres = new List<Func<Produit, bool>>();
+            if (cmbCategorie.SelectedIndex > 0)
+            {
+                int idCategorie = Convert.ToInt32(cmbCategorie.SelectedValue);
+                criteres.Add(p => p.categorie == idCategorie);
+            }
+            if (!string.IsNullOrWhiteSpace(txtCUP.Text))
+            {
+                string cup = txtCUP.Text.Trim().ToUpper();
+                criteres.Add(p => p.CUP.ToUpper().Contains(cup));
+            }
+            if (!string.IsNullOrWhiteSpace(txtFournisseur.Text))
+            {
+                string numeroFournisseur = txtFournisseur.Text.Trim().ToUpper();
+                criteres.Add(p => p.NumeroFournisseur.Trim().ToUpper() == numeroFournisseur);
+            }
+            if (chkAfficherModifier.Checked)
+                criteres.Add(p => CorrespondFiltreModifie(p));
+            if (chkAfficherModifierInv.Checked)
+                criteres.Add(p => p.ModifieDansFiche);
+            if (chkAfficherPromotion.Checked)
+                criteres.Add(p => p.EnPromotion);
+            if (chkAfficherProduitEnLigne.Checked)
+                criteres.Add(p => p.VenduEnLigne);
+            foreach (string s in txtMotsCles.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string mot = s.ToUpper();
+                criteres.Add(p =>
+                             info.IndexOf(p.numero.ToUpper(), mot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) > -1 ||
+                             info.IndexOf((Langue.IsAnglais() ? p.descriptionAn.ToUpper() : p.descriptionFr.ToUpper()), mot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) > -1 ||
+                             info.IndexOf(p.NumeroProduitModifie.ToUpper(), mot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) > -1 ||
+                             info.IndexOf(p.CodeSolvariaModifie.ToUpper(), mot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) > -1);
+            }
+            if (criteres.Count > 0)
+                lstProduits = lstProduitsTotal.Where(p => criteres.All(critere => critere(p))).ToList();
 
             gridControl1.DataSource = lstProduits;
             Cursor = Cursors.Default;
-            if (cmbCategorie.SelectedIndex > 0 || !string.IsNullOrWhiteSpace(txtCUP.Text) || !string.IsNullOrWhiteSpace(txtFournisseur.Text) || chkAfficherModifier.Checked || chkAfficherModifierInv.Checked || chkAfficherPromotion.Checked || chkAfficherProduitEnLigne.Checked)
+            if (criteres.Count > 0)
             {
                 dgvProduits.ExpandAllGroups();
             }
             RefreshNumberOfSelectedProducts();
         }
+
+        private bool CorrespondFiltreModifie(Produit p)
+        {
+            return p.PrixModifie > 0 ||
+                   p.CoutModifie > 0 ||
+                   p.Longueur != p.LongueurModifie ||
+                   p.Largeur != p.LargeurModifie ||
+                   p.Style.ToUpper() != p.StyleModifie.ToUpper() ||
+                   p.Couleur.ToUpper() != p.CouleurModifie.ToUpper() ||
+                   p.Collection.ToUpper() != p.CollectionModifie.ToUpper() ||
+                   p.NbrUnite != p.NbrUniteModifie ||
+                   p.ContenantTotal != p.ContenantTotalModifie ||
+                   p.IdCategorieModifie != p.categorie ||
+                   p.IdUniteMesureModifie != p.uniteMesure ||
+                   p.NumeroFournisseur.ToUpper() != p.NumeroFournisseurModifie.ToUpper() ||
+                   p.DescriptionFrModifie.ToUpper() != p.descriptionFr.ToUpper() ||
+                   p.DescriptionAnModifie.ToUpper() != p.descriptionAn.ToUpper() ||
+                   p.marquePriveeAn.ToUpper() != p.MarquePriveeAnModifie.ToUpper() ||
+                   p.marquePriveeFr.ToUpper() != p.MarquePriveeFrModifie.ToUpper() ||
+                   p.DescriptionAnAcomba.ToUpper() != p.DescriptionAcombaAnModifie.ToUpper() ||
+                   p.DescriptionFrAcomba.ToUpper() != p.DescriptionAcombaFrModifie.ToUpper() ||
+                   p.CodeSolvaria != p.CodeSolvariaModifie ||
+                   p.ControleQuantite != p.ControleQuantiteModifie ||
+                   p.CUP != p.CupModifie ||
+                   p.BoiteParPalette != p.BoiteParPaletteModifie ||
+                   p.VenduEnLigne != p.VenduEnLigneModifie ||
+                   p.HorsProgramme != p.HorsProgrammeModifie ||
+                   p.ConceptF != p.ConceptFModifie ||
+                   p.Poid.GetValueOrDefault() != p.PoidsModifie ||
+                   p.UniteMesurePoid != p.UniteMesurePoidsModifie ||
+                   p.Epaisseur.GetValueOrDefault() != p.EpaisseurModifie ||
+                   p.EnMultipleDe.GetValueOrDefault() != p.EnMultipleDeModifie ||
+                   p.EstNonTaxable != p.NonTaxableModifie ||
+                   p.PDSF.GetValueOrDefault() != p.PDSFModifie ||
+                   (inventaireEnCours.Type == InventaireUpdate.TypeUpdate.retrait ? p.Retire || p.Discontinue : false) ||
+                   (inventaireEnCours.Type == InventaireUpdate.TypeUpdate.nouveau ? p.NouveauProduit : false) ||
+                   p.SelectionnePartiel ||
+                   (inventaireEnCours.Type == InventaireUpdate.TypeUpdate.changementcode ? p.NumeroProduitModifie.ToUpper() != p.numero.ToUpper() : false);
+        }
+
         //Search logic
 #if false // déjà déclaré dans frmInventaireUpdate.Delegues.cs
         private static int VALIDATION_DELAY;
 #endif
         void TimerElapsed(object obj)
          {
-            DisposeTimer();
-            CheckSyntaxAndReport();
+            // Appelé dans un thread du pool: passer au thread de l'interface avant de toucher au timer
+            if (IsDisposed || !IsHandleCreated) return;
+            Invoke(new Action(() =>
+            {
+                DisposeTimer();
+                CheckSyntaxAndReport();
+            }));
          }
          void DisposeTimer()
          {
@@ -160,7 +184,8 @@
                 return;
 
             DisposeTimer();
-            timer = new System.Threading.Timer(TimerElapsed, null, VALIDATION_DELAY, VALIDATION_DELAY);
+            // Une seule recherche par pause de frappe
+            timer = new System.Threading.Timer(TimerElapsed, null, VALIDATION_DELAY, System.Threading.Timeout.Infinite);
          }
 
         private System.Drawing.Color GetCouleurRensatix()
@@ -194,6 +219,7 @@
             lblNumero.ResetText();
             cmbTypeUpdate.Enabled = true;
             cmbTypeUpdate.SelectedIndex = 0;
+            txtCUP.ResetText();
             txtFournisseur.ResetText();
             txtNumero.ResetText();
             txtMotsCles.ResetText();
